The geometric predicates hand back bare doubles, and the contracts offer nothing on top of them. Anyone who wants to know whether a point lies inside a given triangle, or whether two segments cross, has to combine signs by hand and get the corner, edge and winding cases right each time. A polygon gives no way to find input segments that cross each other before it is meshed. Callers should get named answers to these questions, independent of winding and as exact as the predicates they supply. Existing interface implementations and callers must keep compiling unchanged.

The predicate contract gives CounterClockwise as a double and says in its own summary that callers read the value themselves. That is a fair low-level contract, but nobody wants the number for its own sake. They want to know on which side a point lies, whether a triangle contains it, or whether two segments cut through each other. Today each of those answers has to be assembled at the call site from several signs.

The assembly is where mistakes creep in. A point test written for one winding gives the opposite answer when the corners run the other way. A test using only strict comparisons loses points on an edge. LocateResult already has the right vocabulary, since it separates InTriangle, OnEdge, OnVertex and Outside, but the predicate contract offers no route from three corners and a point to one of those codes.

Segments have the same gap. IPolygon exposes a list of ISegment, and nothing in that contract says whether two of them cross. The mesher contract takes the polygon as it is, so a caller who would rather reject a self-crossing outline than mesh it has to write the pair test alone. I have no claim about what a mesher does with such input; I only want the question to be answerable beforehand.

The first design choice is where to put the answers. New members on IPredicates, ISegment or IPolygon would break every class that implements them, and default interface bodies would demand a newer language version and runtime than the project may target. Extension methods in static classes beside the contracts avoid both problems: PredicateQueries for raw points, SegmentQueries for a pair of segments, PolygonQueries for the whole input. Every implementation gains them without being touched.

The second choice is to use nothing but the sign of CounterClockwise. I could read coordinates and compare them, but that would mix plain floating-point comparisons with whatever care the supplied predicates take. Relying on signs alone means the answer is as exact as the predicates object passed in, and no better. I state this on the class so that nobody expects more from an inexact implementation.

For the triangle test I first take the sign for the three corners, then multiply the three edge signs by it. This removes the winding, and it also makes the result independent of which direction an implementation calls positive. Any negative product means Outside. Otherwise the number of zeros decides: none is InTriangle, one is OnEdge, two is OnVertex, because two edge lines of a proper triangle meet only in a corner. No comparison of points is needed.

Take corners (0,0), (4,0), (0,4), with the usual determinant convention. For the point (1,1) the present contract gives three separate values, 4, 8 and 4, and leaves the caller to interpret them. With the new query that is InTriangle. Listing the corners in the reverse order makes all the values negative, but the corner sign is negative too, so the answer stays InTriangle. The point (2,2) produces one zero and is OnEdge, while (4,0) produces two zeros and is OnVertex. The point (6,0) lies on the line of the first edge, yet the second edge gives -8, so it is Outside rather than OnEdge.

Collinear corners need a decision. Every edge line is then the same line, the zero count means nothing, and the corner sign would wipe out all the products and report OnVertex for any point whatsoever. Returning Outside would hide a broken triangle behind an ordinary answer. I prefer an ArgumentException, since no LocateResult value is true of a shape without an interior.

For two segments I check whether the ends of each lie on strictly the same side of the other. If they do in either direction, the segments are disjoint and the second pair of predicate calls can often be skipped. If both pairs lie strictly on opposite sides, it is a crossing. What remains is contact at an endpoint, unless all four signs are zero. The segments (0,0)-(4,4) and (0,4)-(4,0) give signs 1 and -1, then -1 and 1, and are Crossing. The segments (0,0)-(4,4) and (4,4)-(8,0) give a zero in each pair without all four being zero, and are Touching.

The all-zero case deserves its own name. Signs cannot tell whether two segments on one line overlap, share an end or lie far apart, so calling them touching or disjoint would be a guess. Collinear says exactly what is known and leaves the caller to look at the coordinates. A zero-length segment whose point is on the other's line falls into the same bucket, which I accept and document on the enum value. Working with integer signs also keeps the products free of the overflow or underflow that multiplying the raw doubles could bring.

The polygon query compares each unordered pair once and keeps only true crossings. Neighbouring segments of a contour share a vertex, so including contacts would report every healthy outline. A square with four segments has six pairs and yields an empty list. The outline (0,0), (4,4), (4,0), (0,4), closed back to its start, yields one pair, its two diagonals. The cost grows with the square of the segment count; that suits a check made on request, and the documentation says so. A sweep would scale better but needs ordered coordinates and much more code.

I return a filled List rather than a lazy sequence, because a caller will probably want to remove or replace offending segments while walking the results, and a lazy scan over a list that changes under it gives confusing answers. A KeyValuePair holds the two segments in polygon order, which spares the public surface a one-purpose type.

Two assumptions remain to be checked. The segment query asks GetVertex for indices 0 and 1 as the two ends, which fits the P0 and P1 naming, and I write that down on the member. It also passes a Vertex where the predicates take a Point, which relies on Vertex deriving from Point, as it probably does. On invalid numbers, System.Math.Sign throws an ArithmeticException for NaN, which I prefer to a quiet zero that would read as contact.

Tests should pin the four triangle answers in both windings, the point beyond an edge on its own line, and the exception for collinear corners. For segments they should cover a plain crossing, a shared endpoint, an endpoint resting inside the other segment, parallel segments and two on one line, each with the arguments swapped as well. For polygons, a square should give nothing and the self-crossing outline exactly one pair. The existing interfaces keep their member lists, so current implementations need no attention.

@@ -3,7 +3,9 @@
  * interfaces describe input polygons, edges and segments; meshing interfaces turn a polygon or a
  * point list into an IMesh, with optional constraint and quality options. IO, smoothing, logging
  * and legacy Voronoi interfaces work with those meshes. The enums report outcomes of point
- * location, vertex insertion and direction search, and classify vertices and numbering schemes.
+ * location, vertex insertion and direction search, and classify vertices, numbering schemes and
+ * the way two segments meet. Static query classes beside the contracts turn raw predicate values
+ * into such named results.
  */
 namespace TriangleNet
 {
@@ -18,11 +20,16 @@
     }
 
     /// <summary>
-    /// Each predicate returns a double rather than a bool, so callers read the value itself; the
-    /// two FindCircumcenter overloads differ only by the added offconstant argument.
+    /// Each predicate returns a double rather than a bool, so callers read the value itself or ask
+    /// PredicateQueries for a named result; the two FindCircumcenter overloads differ only by the
+    /// added offconstant argument.
     /// </summary>
     public interface IPredicates
     {
+        /// <summary>
+        /// The sign tells the side of the line a, b on which c lies; zero means the three points
+        /// are collinear. PredicateQueries relies on nothing but this sign.
+        /// </summary>
         double CounterClockwise(TriangleNet.Geometry.Point a, TriangleNet.Geometry.Point b, TriangleNet.Geometry.Point c);
         double InCircle(TriangleNet.Geometry.Point a, TriangleNet.Geometry.Point b, TriangleNet.Geometry.Point c, TriangleNet.Geometry.Point p);
         /// <summary>
@@ -31,6 +38,83 @@
         /// </summary>
         TriangleNet.Geometry.Point FindCircumcenter(TriangleNet.Geometry.Point org, TriangleNet.Geometry.Point dest, TriangleNet.Geometry.Point apex, ref double xi, ref double eta);
         TriangleNet.Geometry.Point FindCircumcenter(TriangleNet.Geometry.Point org, TriangleNet.Geometry.Point dest, TriangleNet.Geometry.Point apex, ref double xi, ref double eta, double offconstant);
+    }
+
+    /// <summary>
+    /// Answers built only on the sign of CounterClockwise, so they are as exact as the predicates
+    /// passed in.
+    /// </summary>
+    public static class PredicateQueries
+    {
+        /// <summary>
+        /// Places p relative to the single triangle a, b, c; the corners may run either way round.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The three corners are collinear.</exception>
+        public static LocateResult LocateInTriangle(this IPredicates predicates, TriangleNet.Geometry.Point a, TriangleNet.Geometry.Point b, TriangleNet.Geometry.Point c, TriangleNet.Geometry.Point p)
+        {
+            int turn = Side(predicates, a, b, c);
+
+            if (turn == 0)
+            {
+                throw new System.ArgumentException("The corners of the triangle are collinear.");
+            }
+
+            // Multiplying by the turn makes the inner side positive for both windings.
+            int ab = turn * Side(predicates, a, b, p);
+            int bc = turn * Side(predicates, b, c, p);
+            int ca = turn * Side(predicates, c, a, p);
+
+            if (ab < 0 || bc < 0 || ca < 0)
+            {
+                return LocateResult.Outside;
+            }
+
+            // Two edge lines of a proper triangle meet only in a corner.
+            int zeros = (ab == 0 ? 1 : 0) + (bc == 0 ? 1 : 0) + (ca == 0 ? 1 : 0);
+
+            if (zeros == 0)
+            {
+                return LocateResult.InTriangle;
+            }
+
+            return zeros == 1 ? LocateResult.OnEdge : LocateResult.OnVertex;
+        }
+
+        /// <summary>
+        /// Tells how the segment a, b meets the segment c, d.
+        /// </summary>
+        public static SegmentRelation RelateSegments(this IPredicates predicates, TriangleNet.Geometry.Point a, TriangleNet.Geometry.Point b, TriangleNet.Geometry.Point c, TriangleNet.Geometry.Point d)
+        {
+            int sideC = Side(predicates, a, b, c);
+            int sideD = Side(predicates, a, b, d);
+
+            if (sideC * sideD > 0)
+            {
+                return SegmentRelation.Disjoint;
+            }
+
+            int sideA = Side(predicates, c, d, a);
+            int sideB = Side(predicates, c, d, b);
+
+            if (sideA * sideB > 0)
+            {
+                return SegmentRelation.Disjoint;
+            }
+
+            if (sideA == 0 && sideB == 0 && sideC == 0 && sideD == 0)
+            {
+                return SegmentRelation.Collinear;
+            }
+
+            return sideA * sideB < 0 && sideC * sideD < 0
+                ? SegmentRelation.Crossing
+                : SegmentRelation.Touching;
+        }
+
+        private static int Side(IPredicates predicates, TriangleNet.Geometry.Point a, TriangleNet.Geometry.Point b, TriangleNet.Geometry.Point c)
+        {
+            return System.Math.Sign(predicates.CounterClockwise(a, b, c));
+        }
     }
 
     /// <summary>
@@ -46,6 +130,7 @@
 
     /// <summary>
     /// A point on an edge or a vertex is reported separately rather than as InTriangle.
+    /// PredicateQueries.LocateInTriangle gives the same codes for one triangle without a mesh.
     /// </summary>
     public enum LocateResult
     {
@@ -64,6 +149,27 @@
         /// adjacency.
         /// </summary>
         CuthillMcKee = 2,
+    }
+
+    /// <summary>
+    /// How two segments meet, judged by the sides on which their endpoints lie.
+    /// </summary>
+    public enum SegmentRelation
+    {
+        Disjoint = 0,
+        /// <summary>
+        /// The segments cut through each other at a point that is an endpoint of neither.
+        /// </summary>
+        Crossing = 1,
+        /// <summary>
+        /// An endpoint of one lies on the other; this includes a shared endpoint.
+        /// </summary>
+        Touching = 2,
+        /// <summary>
+        /// All endpoints lie on one line. Whether the segments overlap is not decided, and a
+        /// zero-length segment on the line of the other is reported here too.
+        /// </summary>
+        Collinear = 3,
     }
 
     public enum VertexType
@@ -93,6 +199,9 @@
     public interface IPolygon
     {
         List<Vertex> Points { get; }
+        /// <summary>
+        /// The list may hold segments that cross; PolygonQueries.FindCrossings looks for them.
+        /// </summary>
         List<ISegment> Segments { get; }
         List<Point> Holes { get; }
         List<RegionPointer> Regions { get; }
@@ -121,10 +230,52 @@
         void Add(Contour contour, Point hole);
     }
 
+    public static class PolygonQueries
+    {
+        /// <summary>
+        /// Lists each pair of segments that cut through each other, in polygon order. Touching and
+        /// collinear pairs are left out. Every pair is compared, so the cost is quadratic.
+        /// </summary>
+        public static List<KeyValuePair<ISegment, ISegment>> FindCrossings(this IPolygon polygon, IPredicates predicates)
+        {
+            var crossings = new List<KeyValuePair<ISegment, ISegment>>();
+            var segments = polygon.Segments;
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                for (int j = i + 1; j < segments.Count; j++)
+                {
+                    if (segments[i].RelateTo(segments[j], predicates) == SegmentRelation.Crossing)
+                    {
+                        crossings.Add(new KeyValuePair<ISegment, ISegment>(segments[i], segments[j]));
+                    }
+                }
+            }
+
+            return crossings;
+        }
+    }
+
     public interface ISegment : IEdge
     {
+        /// <summary>
+        /// Index 0 gives the first endpoint and index 1 the second.
+        /// </summary>
         Vertex GetVertex(int index);
         ITriangle GetTriangle(int index);
+    }
+
+    public static class SegmentQueries
+    {
+        /// <summary>
+        /// Tells how this segment meets the other one; swapping the two gives the same result.
+        /// </summary>
+        public static SegmentRelation RelateTo(this ISegment segment, ISegment other, IPredicates predicates)
+        {
+            return predicates.RelateSegments(
+                segment.GetVertex(0), segment.GetVertex(1),
+                other.GetVertex(0), other.GetVertex(1));
+        }
     }
 }
 
@@ -179,6 +330,10 @@
 {
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Callers who would rather reject crossing input segments than mesh them can ask
+    /// PolygonQueries.FindCrossings first.
+    /// </summary>
     public interface IConstraintMesher
     {
         IMesh Triangulate(TriangleNet.Geometry.IPolygon polygon);
